In the orbit control mode, orbiting lasts only while Shift is held, which is tiring during a long inspection of the terrain. Let the user press Space while holding Shift so that orbiting carries on after Shift is released, until Shift is next pressed and released. Leaving the mode with Escape should also end any orbiting still running. Space pressed at other times should behave as it does now.

Today the release of Shift always ends orbiting. DoKeyUp sees Keys.ShiftKey, casts the parent view to IMovementMode, calls CloseCurrentMovementMode and then clears active, so that the next Shift press can start orbiting again. Nothing lets the user ask for the movement to outlive the key. Any long look around the model therefore means keeping a finger on Shift while the other hand drives the mouse.

I want a request that belongs to one hold of Shift and is used up by the release of that hold. Space with Shift down while active is true sets keepOrbit. The release then finds both flags set, clears keepOrbit and returns before the view is asked to close anything. Because active stays true, the following press should not start a second orbit, given that active is what guards the start, and the following release finds keepOrbit false and takes the existing closing path. A lock toggled by Space would be the obvious alternative, but a held Space repeats its KeyDown and would flip the lock back and forth; setting a flag to true is harmless however often it repeats. I also prefer this to treating a quick tap of Shift as a lock, since that would change what a plain press and release does today.

Take Shift down, Space, Shift up. At present Space has no case of its own, so it falls to the default branch and goes to the interface mode if there is one, and the release closes the movement mode and sets active to false. With the change Space sets keepOrbit to true, and the release leaves active true and the movement open; one more press and release of Shift closes it. Shift down and up without Space gives the same result as before, because keepOrbit is false. Space without Shift, or with active false, goes on to the default branch and still reaches the interface mode. The one thing an interface mode loses is Space during a held orbit.

Escape needs attention because orbiting can now be running with no key down. The branch that closes the mode calls CloseMode and PlanView but never closes the movement mode itself. Once the view has dropped this control, a later Shift release probably no longer arrives here, so a kept orbit could be stranded. I close the movement first whenever active is true, which also covers Escape pressed with Shift still held, and clear keepOrbit along with it. When Escape is passed to the interface mode instead, a kept orbit simply goes on.

Tests should pin four sequences: a plain hold closes the movement on release; a hold with Space survives the first release and closes on the second; Space outside orbiting still reaches the interface mode; and Escape that leaves the mode closes a kept orbit before PlanView is called. The view constructs this class from its scene alone, and that stays valid. It still has to be checked what happens if the user picks another movement mode while an orbit is kept, since active would then still be true. The new key is not announced on screen by this change, so the help text would have to mention it separately.

@@ -15,6 +15,8 @@
         public double X, Y, Z;
 
         bool active;
+        // Set by Space during a Shift hold: the next Shift release leaves orbiting on
+        bool keepOrbit;
         bool move = true;
         bool firstMove = true;
 
@@ -148,6 +150,14 @@
         {
             if (e.KeyCode == Keys.ShiftKey)
             {
+                // Orbiting outlives this release if Space was pressed during the hold. The request
+                // is used up here, so the following Shift release ends orbiting as usual.
+                if (active && keepOrbit)
+                {
+                    keepOrbit = false;
+                    return;
+                }
+
                 IMovementMode form = scene.ParentView as IMovementMode;
                 if (form != null)
                 {
@@ -191,6 +201,13 @@
                     // Otherwise, close mode
                     else
                     {
+                        // End orbiting first, as a kept orbit has no Shift release left to end it
+                        if (active)
+                        {
+                            (scene.ParentView as IMovementMode)?.CloseCurrentMovementMode(SceneType.ORIGINAL, false);
+                            keepOrbit = false;
+                        }
+
                         // With the default updateButton this clears the flag and has the view drop
                         // the control mode, then the camera returns to plan view.
                         CloseMode();
@@ -198,6 +215,17 @@
                     }
                     break;
 
+                case Keys.Space:
+                    // While orbiting with Shift held, keep orbiting after Shift is released
+                    if (active && e.Shift)
+                    {
+                        keepOrbit = true;
+                        break;
+                    }
+
+                    // At any other time Space is handled like the other keys
+                    goto default;
+
                 default:
 
                     // Other keys go only to the interface mode; a movement mode never receives key
